Holding a monster icon long enough to trigger its long-press callback still triggers the tap callback when the pointer is released on the icon, so one gesture does two things. A completed long press should not also count as a tap. Icons without a long-press callback must keep responding to taps however long they are held.

PressIcon adds up unscaled time and, once pressCount reaches pressTime (0.75 seconds), invokes pressAction and calls EndPress. Nothing remembers that this happened. OnPointerClick calls ClickIcon unconditionally, and Unity's event system sends a click when the pointer goes down and up on the same object, however long it was held. An icon with both callbacks therefore runs the long press and then, on release, the tap.

I want a separate piece of state, because pressFlag cannot answer the question: it is cleared after the long press fires, so by the time the click arrives it says nothing about which path was taken. Comparing pressCount with pressTime inside OnPointerClick would nearly work, but the count also passes the threshold when no pressAction is assigned, and checking pressAction at click time gives the wrong answer if the handler removed itself. Recording the fact at the moment the callback is invoked avoids both problems. I set it just before the call, so it holds whatever the handler does.

The record has to be reset in StartPress, not when a click is swallowed. If the user long-presses and then drags off the icon, there may be no click to consume it, and the next genuine tap would be lost. Resetting on every pointer down covers that. The existing comment about clearing "the flag" also becomes ambiguous with two flags, so it should name pressFlag.

With both callbacks set, a 1.0 second hold released on the icon now gives pressAction followed by the tap; afterwards it gives pressAction only. A 0.2 second tap gives just the tap in both cases. With no pressAction, a 1.0 second hold still ends in a tap. A test should pin those three, plus a long press dragged off the icon followed by a short tap, which must still register.

@@ -60,6 +60,11 @@
 	float	pressTime{ get { return 0.75f; } }
 	float	pressCount;
 	/// <summary>
+	/// True once pressAction has been invoked for the current pointer down. It stays true until the
+	/// next pointer down, so the click that follows the release can be ignored.
+	/// </summary>
+	bool	pressFired;
+	/// <summary>
 	/// True from pointer down until pointer up, pointer exit, or the long press firing.
 	/// </summary>
 	bool	pressFlag;
@@ -267,6 +272,7 @@
 
 	void StartPress () {
 		pressCount	= 0.0f;
+		pressFired	= false;
 		pressFlag	= true;
 	}
 
@@ -285,14 +291,21 @@
 		pressCount	+= Time.unscaledDeltaTime;
 		if ( pressCount >= pressTime ) {
 			if ( pressAction != null ) {
+				// Only set when there is a callback, so icons without one still accept a slow tap.
+				pressFired	= true;
 				pressAction( this );
 			}
-			// Clearing the flag makes the long press fire at most once per pointer down.
+			// Clearing pressFlag makes the long press fire at most once per pointer down.
 			EndPress();
 		}
 	}
 
 	public void OnPointerClick ( PointerEventData eventData ) {
+		// Releasing over the icon after a long press also raises a click. That gesture has already
+		// been handled, so it must not count as a tap too.
+		if ( pressFired ) {
+			return;
+		}
 		ClickIcon();
 	}
 
